Both OBJ writers print every vertex coordinate with exactly six decimal places, and callers cannot change that. A mesh modelled in small units loses its shape: distinct vertices closer together than about a millionth come out as the same point. A mesh in large units carries digits nobody needs.

Let callers of either public writer choose the number of decimal places for vertex coordinates, from 0 to 15. A number outside that range should raise an argument-out-of-range error before any file is touched. Calls that state no number must keep compiling and keep producing six decimal places.

The precision of the output is decided in one place. vertexString hands the fixed format "v %f %f %f" to the F# printf machinery, and a bare %f there means six decimal places, as its own summary says. Nothing in its signature lets a caller influence that, and neither makeOBJlines nor the two public writers has a parameter that could carry a wish down to it.

Six places is an absolute precision, not a relative one, and that is the root of the trouble. For a model whose coordinates run in the tens or hundreds it is plenty. For one whose whole extent is a few thousandths, only a handful of meaningful digits survive, and anything below half a millionth vanishes altogether. The face lines still point at separate vertices, but those vertices now have equal coordinates, so the triangles between them collapse when the file is read back.

A concrete vertex shows it. Take (0.0000004, 0.0000013, 2). Under the present format it becomes "v 0.000000 0.000001 2.000000": the first coordinate is gone and the second has lost almost a quarter of its value. With nine places requested, the same vertex becomes "v 0.000000400 0.000001300 2.000000000", which keeps what the mesh actually says.

The opposite case matters too, if less. The vertex (1, 2.5, -3) gives "v 1.000000 2.500000 -3.000000" today. Someone exporting a large survey-like mesh may be happy with "v 1.00 2.50 -3.00", which is what a request for two places yields. Every vertex line shrinks by twelve characters that way, which adds up over a big mesh without changing how anything is read.

I consider simply raising the fixed precision, and reject it. It would change every file the library writes today, make all of them bigger, and still be a guess at somebody else's units. Switching to a general or exponent notation has the same drawback for existing output, and I would then also be relying on every reader accepting exponents. A number chosen by the caller, with six as the standing default, solves the problem for those who have it and leaves everyone else alone.

On the public side I prefer an overload with an extra int to an optional parameter on the existing method. Source code would be fine either way, but an optional parameter changes the compiled signature, so an assembly built against the present one would fail to find the method until it is rebuilt. The program's foundation tests call makeOBJandMTL<Tri[], Tri>(path, mesh), and that call keeps binding to the two-argument method, which forwards with six.

For the internal helpers that concern is weaker, since whatever uses them is probably built together with this library. There I give vertexString and makeOBJlines an optional decimalPlaces that defaults to six. Any internal call that passes only a vertex or only a mesh still compiles and still gets the same precision, and I avoid doubling up two more methods.

The format string is now built from the number: "%." followed by the digits and "f", used three times. The printf type arguments stay exactly as they are, three doubles to a string, because the precision is part of the text and not a further argument. F# printf also knows a star form that takes the precision as an argument, but it would need an extra int before each coordinate and a longer function type, which is harder to read in C# than a small concatenation. For the default the text becomes "v %.6f %.6f %.6f", which spells out what %f already means.

Bounds need a decision. A negative number would produce a malformed format and an error from deep inside printf that says nothing about the argument. At the other end, a double carries roughly 15 to 17 significant digits, so for ordinary coordinates digits beyond the fifteenth place are mostly noise. I therefore accept 0 to 15 inclusive and throw ArgumentOutOfRangeException for anything else, with the offending value in the exception. Zero is legitimate: a mesh on whole-number coordinates such as (1, 2, -3) then gives "v 1 2 -3".

Where the check sits matters as much as what it checks. The coloured writer produces its MTL file first and the OBJ afterwards, so an invalid number that only surfaced while vertex lines were being formatted would leave a fresh material file next to a missing or stale OBJ. Checking as the first statement of each longer public overload means a refused call leaves the disk as it was. I keep the check in one helper so the two writers cannot drift apart on the range.

The check does not belong in vertexString itself. It would run once per vertex for a value that cannot change during a call, and it would come too late for the MTL problem just described. The internal methods can trust their argument, since the public entry points have already vetted it.

The coloured writer builds its vertex lines with its own query and does not go through makeOBJlines. That is easy to miss: if only makeOBJlines passed the number on, the plain writer would honour it and the coloured one would accept it and quietly print six places. Both call sites therefore pass decimalPlaces explicitly. The order of the vertices is untouched in both, so the positions used by the face lines still refer to the right entries.

A few comments have to follow. The summary of vertexString claims six places unconditionally, which stops being true, so it should describe the parameter and keep the worked example as the default case. The description at the top of the file should mention the choice as well, and the longer overloads should state the permitted range and what happens outside it, because a caller meets that behaviour directly.

Tests should pin four things. The two-argument writers should give the same vertex text as the longer ones called with six. A request for nine places should keep 0.0000004 apart from zero, in the plain writer and in the coloured one separately, given their different paths to vertexString. The limits 0 and 15 should be accepted. Finally, -1 and 16 should throw, and for the coloured writer the test should also confirm that neither the .mtl nor the .obj file exists afterwards.

@@ -6,7 +6,8 @@
  * point at the right vertices. The coloured path numbers each distinct colour as a material,
  * writes the MTL file first, then writes an OBJ that names the MTL file, lists the vertices and
  * emits each colour's faces after a usemtl line. Lines are assembled as F# lists using F# printf
- * formatting.
+ * formatting. Vertex coordinates are printed with six decimal places unless the caller of either
+ * public writer asks for another number.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,44 @@
     /// Obj contains methods to write Obj and mtl files.
     public static class objOutput
     {
-        /// <summary>
-        /// Formats one OBJ vertex line; %f prints six decimal places, so a vertex at (1, 2.5, -3)
-        /// gives "v 1.000000 2.500000 -3.000000".
-        /// </summary>
-        internal static string vertexString<a>(a vertex)
-            where a : I3DCoordinate =>
-            PrintfModule.PrintFormatToStringThen(
+        /// Decimal places printed for each vertex coordinate when the caller does not choose.
+        internal const int defaultDecimalPlaces = 6;
+
+        /// Most decimal places a caller can ask for. A double carries roughly 15 to 17 significant
+        /// digits, so further places would mostly print noise.
+        internal const int maxDecimalPlaces = 15;
+
+        /// <summary>
+        /// Throws when the number of decimal places is outside 0 to maxDecimalPlaces. The public
+        /// writers call this before they touch any file.
+        /// </summary>
+        internal static void checkDecimalPlaces(int decimalPlaces)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > maxDecimalPlaces)
+                throw new ArgumentOutOfRangeException(
+                    nameof(decimalPlaces), decimalPlaces,
+                    "The number of decimal places must be between 0 and " +
+                    maxDecimalPlaces + ".");
+        }
+
+        /// <summary>
+        /// Formats one OBJ vertex line with the given number of decimal places. With the default
+        /// of six, a vertex at (1, 2.5, -3) gives "v 1.000000 2.500000 -3.000000"; with two it
+        /// gives "v 1.00 2.50 -3.00".
+        /// </summary>
+        internal static string vertexString<a>(a vertex,
+            int decimalPlaces = defaultDecimalPlaces)
+            where a : I3DCoordinate
+        {
+            // The precision is part of the format text, e.g. "%.6f", so the printf type arguments
+            // are the same for every number of places.
+            var coordinate = "%." + decimalPlaces + "f";
+            return PrintfModule.PrintFormatToStringThen(
                     new PrintfFormat<FSharpFunc<double, FSharpFunc<double,
                         FSharpFunc<double, string>>>, Unit, string, string>(
-                        "v %f %f %f"))
+                        "v " + coordinate + " " + coordinate + " " + coordinate))
                 .Invoke(vertex.X).Invoke(vertex.Y).Invoke(vertex.Z);
+        }
 
         /// <summary>
         /// Adds 1 to each index because OBJ face indices start at 1 while the index triangle holds
@@ -48,17 +76,19 @@
         /// <summary>
         /// Returns all vertex lines, then a single "\n" element, then all face lines. When
         /// WriteAllLines adds its own terminator after the "\n" element, a blank gap separates the
-        /// two blocks.
+        /// two blocks. Vertex coordinates are printed with the given number of decimal places.
         /// </summary>
         internal static Microsoft.FSharp.Collections.FSharpList<string>
-            makeOBJlines<a>(IndexTripleMesh<a> mesh)
+            makeOBJlines<a>(IndexTripleMesh<a> mesh,
+                int decimalPlaces = defaultDecimalPlaces)
             where a : ITriangle
         {
             // The order of mesh.vertices fixes the positions that the face indices refer to, so
             // these lines must keep that order.
             var vertexLines =
                 Microsoft.FSharp.Collections.SeqModule.ToList(
-                    mesh.vertices.Select(vertex => vertexString(vertex)));
+                    mesh.vertices.Select(vertex =>
+                        vertexString(vertex, decimalPlaces)));
 
             // Each triangle is first converted by the mesh into positions in its vertex list and
             // then formatted as a face line.
@@ -103,15 +133,29 @@
         public static void makeOBJ<a, T1>(string filepathwithoutextension,
             a mesh)
             where a : ITriangle, IEnumerable<T1>
+            where T1 : ITriangle =>
+            makeOBJ<a, T1>(filepathwithoutextension, mesh,
+                defaultDecimalPlaces);
+
+        /// Write Obj file with a chosen precision for the vertex coordinates.
+        /// filepathwithoutextension: eg "c:/temp/mymesh"
+        /// mesh: the mesh.
+        /// decimalPlaces: decimal places per coordinate, from 0 to 15. Any other number throws an
+        /// ArgumentOutOfRangeException and writes nothing.
+        public static void makeOBJ<a, T1>(string filepathwithoutextension,
+            a mesh, int decimalPlaces)
+            where a : ITriangle, IEnumerable<T1>
             where T1 : ITriangle
         {
+            checkDecimalPlaces(decimalPlaces);
+
             // The index mesh is built from the enumerable of triangles so that vertices are listed
             // once and faces can refer to them by position.
             var indexTripleMesh = new IndexTripleMesh<T1>(mesh);
             // The ".obj" extension is appended here, so callers pass the path without one.
             // WriteAllLines creates the file or overwrites an existing one.
             File.WriteAllLines(filepathwithoutextension + ".obj",
-                makeOBJlines(indexTripleMesh));
+                makeOBJlines(indexTripleMesh, decimalPlaces));
         }
 
         /// <summary>
@@ -206,8 +250,23 @@
         public static void makeOBJandMTL<b, a>(string filepathwithoutextension,
             b mesh)
             where b : System.Collections.Generic.IEnumerable<a> where a :
+            IColourableTriangle =>
+            makeOBJandMTL<b, a>(filepathwithoutextension, mesh,
+                defaultDecimalPlaces);
+
+        /// Make an Obj and a Mtl file with a chosen precision for the vertex coordinates.
+        /// filepathwithoutextension: eg "c:/temp/mymesh"
+        /// mesh: the mesh.
+        /// decimalPlaces: decimal places per coordinate, from 0 to 15. Any other number throws an
+        /// ArgumentOutOfRangeException and writes neither file.
+        public static void makeOBJandMTL<b, a>(string filepathwithoutextension,
+            b mesh, int decimalPlaces)
+            where b : System.Collections.Generic.IEnumerable<a> where a :
             IColourableTriangle
         {
+            // Checked first because the MTL file is written before any vertex is formatted.
+            checkDecimalPlaces(decimalPlaces);
+
             // Both files share the caller's base path and differ only in extension.
             var objFilePath = filepathwithoutextension + ".obj";
             var mtlFilePath = filepathwithoutextension + ".mtl";
@@ -233,7 +292,7 @@
             var vertexLines =
                 Microsoft.FSharp.Collections.SeqModule.ToList(
                     from vertex in indexTripleMesh.vertices
-                    select vertexString(vertex));
+                    select vertexString(vertex, decimalPlaces));
             // Collect concatenates the per-colour blocks in group order. Each block is a usemtl
             // line followed by that colour's faces.
             var facesWithMaterials =
